The status bar's file size for the active text document goes stale when something other than the editor touches the file. The size is read when the document becomes active, when its path changes and after a save, so a file that another program rewrites, replaces or deletes keeps showing its old length until one of those happens. We want the displayed size to follow the file on disk while its document is active, and to become unknown when the file disappears. Files whose folder can't be monitored must behave as they do today.

The size shown in the status bar is only as fresh as the last thing the editor itself does. The constructor registers a handler for ActiveDocument and subscribes to DocumentSavedEvent, and OnActiveDocumentChanged registers UpdateDocumentInformation for FilePath. Those are the three triggers. Each of them ends in a single read through GetFileLength, and nothing asks again afterwards.

That leaves out the case where the file changes underneath the editor. Text files open here may well be written by other tools, and a regenerated file is exactly when someone looks at the size. Suppose the active document's file is 1200 bytes when it is activated. FileSize becomes 1200. Another program then rewrites the file to 5000 bytes. No document changes, no path changes and no save event is published, so FileSize stays at 1200 until the user switches documents or saves.

Deletion has the same shape. The comment on UpdateDocumentInformation says FileSize stays null when reading the length throws IOException, which is the right answer for a missing file, provided GetFileLength reports it that way, as it probably does. Today that answer only arrives at the next trigger, so a deleted file goes on showing 1200.

The class needs a fourth trigger, and FileSystemWatcher fits. It lives in System.IO, which is already imported, and it can be narrowed to one file name in one folder. The alternative is a timer that polls GetFileLength. That reads the disk forever even when nothing happens, and still shows an old number between ticks. Putting change notification behind IFileSystem would be neater for testing, but that interface is defined elsewhere and other code probably implements it, so I keep the watch private to this view model.

The watch has to follow the document exactly as the FilePath observer does. I introduce TrackDocumentFile, which starts the watch on the document's current path and then calls UpdateDocumentInformation, and I use it in all three places that refresh today. OnActiveDocumentChanged stops the old watch first, before it looks at the new document, so a document that is not text ends up with no watch at all. The order inside TrackDocumentFile matters: starting the watch before reading means a write that lands between the two steps still produces an event.

Restarting the watch on every save looks redundant but earns its place. If the document's folder does not exist when the document is activated, the watch cannot start. A later save to the same path may create the folder, and FilePath would not change, so no path handler would run. Restarting on save picks that up, and it also replaces a watcher that has stopped working after an error.

Starting a watch can fail for ordinary reasons. An untitled document has an empty path, which I check for explicitly. A bare file name has an empty directory part, and a folder may be missing or a path malformed; the watcher reports these as ArgumentException or as an IOException such as FileNotFoundException. StartFileWatch catches those two families, disposes whatever it has created and leaves no watch. TrackDocumentFile then still reads the length, so such a document keeps the behaviour it has now, including any exception that read lets through to its caller.

Changed alone is not enough. Many programs save by writing a temporary file and renaming it over the target, and others delete and recreate, so Created, Deleted and Renamed are handled too. The Error event goes to the same handler, because an overflowed buffer means some notifications are lost, and reading the length once more is the cheapest way to catch up. All five events can share one method taking EventArgs, since each event's argument type derives from it.

Watcher events arrive on thread pool threads, while FileSize is presumably bound in the status bar and should be set where the other updates run. StartFileWatch therefore remembers SynchronizationContext.Current and the handler posts to it. I take the context when the watch starts and not in the constructor. The editor module resolves this view model from the container, and the thread doing that is less certain to be the right one than the thread on which the active document changes. Where there is no context, a plain SynchronizationContext is used and the refresh runs on the pool.

One rewrite of a large file can raise a long series of Changed events, and posting a refresh for each would queue needless disk reads on the UI thread. A small integer flag, swapped with Interlocked, lets only the first event post until that refresh starts. The flag is cleared before the length is read. If it were cleared afterwards, a write during the read would be swallowed and the final size could be missed.

A refresh can also be posted just before the user switches documents. I don't tie the refresh to the watcher that caused it. It looks up ActiveDocument when it runs, as OnDocumentSaved already does, so a late one merely rereads the new document, or does nothing if that is not a text document. This also keeps the shared flag safe: if late refreshes were discarded, an event from the new file that arrived while the flag was set would be lost with them.

Exceptions need one extra decision. UpdateDocumentInformation deliberately catches only IOException and lets the rest reach its caller. A posted refresh has no useful caller, and an exception there would surface as an unhandled error. A file in the middle of being deleted or replaced can briefly refuse access, so RefreshFromDisk catches UnauthorizedAccessException and sets FileSize to null. The other routes into UpdateDocumentInformation keep their present exception behaviour, and I extend the comment beside that read to point out where the difference lies.

With this in place, the first example runs differently. Activation still gives 1200. The rewrite to 5000 bytes raises Changed, a refresh is posted, GetFileLength returns 5000 and FileSize becomes 5000 with no action from the user. If the file is then deleted, the Deleted event leads to another read, and the resulting IOException leaves FileSize null while IsTextDocument remains true. What listeners will notice is that FileSize can now change at any moment while a text document is active.

Tests should use a real temporary folder, since the watcher needs one, and wait for the property with a timeout because the events are asynchronous. The cases worth pinning down are growth of the active file, deletion giving null, replacement by rename, and no further updates from the first file after switching away. A path in a missing folder should activate without throwing beyond what the length read itself does, and a save once that folder exists should bring the watch to life. The view model has no disposal of its own, so at most one watcher lives as long as it does, which seems acceptable for a status bar item.

@@ -1,9 +1,10 @@
 /*
  * Tracks the active document to show its file size in the status bar. A PropertyObserver on the
  * workspace manager reacts to ActiveDocument changes. For a text document, a second observer
- * watches FilePath, and a DocumentSavedEvent subscription refreshes the size after any save. Any
- * other document sets IsTextDocument to false and clears FileSize. All updates go through
- * UpdateDocumentInformation, which reads the length through IFileSystem.
+ * watches FilePath, a DocumentSavedEvent subscription refreshes the size after any save, and a
+ * FileSystemWatcher refreshes it when the file changes on disk. Any other document stops the
+ * watch, sets IsTextDocument to false and clears FileSize. Sizes are read in
+ * UpdateDocumentInformation, which gets the length through IFileSystem.
  */
 using MastercamExtensions.Infrastructure;
 using MastercamExtensions.Infrastructure.Events;
@@ -13,6 +14,7 @@
 using MastercamExtensions.ImportExport;
 using System;
 using System.IO;
+using System.Threading;
 using Prism.Events;
 
 namespace Editor.ViewModels.StatusBar
@@ -31,6 +33,15 @@
     /// </summary>
     private PropertyObserver<ITextDocumentViewModel> activeDocumentObserver;
 
+    /// <summary>Null while no text document is active or its file cannot be watched.</summary>
+    private FileSystemWatcher activeFileWatcher;
+
+    /// <summary>Watcher events arrive on other threads and are posted to this context.</summary>
+    private SynchronizationContext watchContext;
+
+    /// <summary>1 while a refresh after a disk change is posted but not yet run, otherwise 0.</summary>
+    private int diskRefreshPending;
+
     private bool isTextDocument;
 
     private long? fileSize;
@@ -44,6 +55,7 @@
       this.documentManagerObserver.RegisterHandler(d => d.ActiveDocument, d => this.OnActiveDocumentChanged());
 
       // Any save refreshes the active text document, whichever document the event names.
+      // It also restarts the file watch, in case the folder could not be watched before.
       eventAggregator.GetEvent<DocumentSavedEvent>().Subscribe(this.OnDocumentSaved);
     }
 
@@ -83,12 +95,13 @@
     {
       if (this.documentManager.ActiveDocument is ITextDocumentViewModel activeDocument)
       {
-        this.UpdateDocumentInformation(activeDocument);
+        this.TrackDocumentFile(activeDocument);
       }
     }
 
     private void OnActiveDocumentChanged()
     {
+      this.StopFileWatch();
       if (activeDocumentObserver != null)
       {
         // The old handler is removed first, so later path changes on the previous document no
@@ -101,13 +114,88 @@
       if (textDoc != null)
       {
         this.activeDocumentObserver = new PropertyObserver<ITextDocumentViewModel>(textDoc);
-        this.activeDocumentObserver.RegisterHandler(d => d.FilePath, this.UpdateDocumentInformation);
-        this.UpdateDocumentInformation(textDoc);
+        this.activeDocumentObserver.RegisterHandler(d => d.FilePath, this.TrackDocumentFile);
+        this.TrackDocumentFile(textDoc);
       }
       else
       {
         this.IsTextDocument = false;
         this.FileSize = null;
+      }
+    }
+
+    private void TrackDocumentFile(ITextDocumentViewModel textDocumentViewModel)
+    {
+      // The watch starts before the length is read, so a change between the two steps still
+      // causes a refresh.
+      this.StartFileWatch(textDocumentViewModel.FilePath);
+      this.UpdateDocumentInformation(textDocumentViewModel);
+    }
+
+    /// <summary>
+    /// Replaces the current watch. A path that cannot be watched leaves no watch.
+    /// </summary>
+    private void StartFileWatch(string filePath)
+    {
+      this.StopFileWatch();
+      if (string.IsNullOrWhiteSpace(filePath))
+      {
+        return;
+      }
+
+      FileSystemWatcher watcher = null;
+      try
+      {
+        watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
+        watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
+        watcher.Changed += this.OnActiveFileChanged;
+        watcher.Created += this.OnActiveFileChanged;
+        watcher.Deleted += this.OnActiveFileChanged;
+        watcher.Renamed += this.OnActiveFileChanged;
+        watcher.Error += this.OnActiveFileChanged;
+
+        this.watchContext = SynchronizationContext.Current ?? new SynchronizationContext();
+        watcher.EnableRaisingEvents = true;
+        this.activeFileWatcher = watcher;
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+      {
+        // The folder is missing or the path is malformed.
+        watcher?.Dispose();
+      }
+    }
+
+    private void StopFileWatch()
+    {
+      this.activeFileWatcher?.Dispose();
+      this.activeFileWatcher = null;
+    }
+
+    private void OnActiveFileChanged(object sender, EventArgs e)
+    {
+      // One write can raise many events, so only the first posts a refresh until that refresh
+      // runs.
+      if (Interlocked.Exchange(ref this.diskRefreshPending, 1) == 0)
+      {
+        this.watchContext.Post(state => this.RefreshFromDisk(), null);
+      }
+    }
+
+    private void RefreshFromDisk()
+    {
+      // Cleared before reading, so a change during the read posts another refresh.
+      Interlocked.Exchange(ref this.diskRefreshPending, 0);
+      if (this.documentManager.ActiveDocument is ITextDocumentViewModel activeDocument)
+      {
+        try
+        {
+          this.UpdateDocumentInformation(activeDocument);
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // A file that is being deleted or replaced can deny access for a moment.
+          this.FileSize = null;
+        }
       }
     }
 
@@ -124,7 +212,7 @@
         try
         {
           // Only IOException is caught; any other exception from the file system goes to the
-          // caller.
+          // caller. RefreshFromDisk is the one caller that handles denied access itself.
           fileSize = this.fileSystem.GetFileLength(textDocumentViewModel.FilePath);
         }
         catch (IOException)
